When the shopping lists page fails to load, it says nothing. A rejected reply, a lost connection, an expired sign-in and an account with no lists all look alike: the busy indicator goes away and the page is blank. There is also no way to load the lists again from the page itself.

The view model should give the page a text explaining why no lists are shown, and let the user reload on demand. A reload should keep the current lists on screen, have its own progress indicator, and tell the user if it fails.

The load of the lists has one good outcome and several bad ones, and only the good one leaves a trace. When the reply is non-null and its Code is "Success", IsDataLoaded becomes true and UserShoppingLists is bound. Every other path just ends. There is no else branch for a rejected reply, and the three catch blocks either do nothing or touch IsBusy, which the finally block sets again anyway.

For the user that means four different situations collapse into one blank page. No connection, a signed-out session, a server that answers with another code and an account that simply has no lists yet all finish with the indicator off and nothing to read. The last of these is not even a failure, yet it cannot be told apart from the others. Each calls for a different reaction, so the view model has to keep them separate.

The second gap is that the only call to the load is the one in Start, with true as its argument. Someone whose connection drops at the wrong moment has to leave the page and come back. The shop menu opens this view model by plain navigation without a parameter, so reopening probably works as a retry, but nothing tells the user so.

The existing parameter looks like a ready-made hook for a quiet reload, but it does not work as one. The method starts with IsBusy = showLoadingIndicator and finishes with IsBusy = !showLoadingIndicator. With true that reads true and then false, which is right. With false it reads false and then true, so a quiet load would switch the busy indicator on at the very end and leave it on. Any refresh built on this method has to correct that first.

So I make the parameter mean what its name says. IsBusy is set to true only when showLoadingIndicator is true, and set back to false in the finally block under the same condition. A quiet load leaves IsBusy alone entirely. That matters beyond the inversion, because IsBusy also covers the request made when a list is tapped, and a refresh finishing in the middle of that should not put out an indicator it did not light.

The refresh gets its own flag, IsRefreshing, instead of sharing IsBusy. A pull-to-refresh control usually draws its own spinner over content that stays visible, while a general busy indicator probably covers the page. Two properties let the layout treat them differently. RefreshCommand is an MvxAsyncCommand, from the same MvvmCross.Commands namespace the tap command comes from. By default it refuses to run again while its own task is pending, so repeated pulls do not pile up requests.

That protection does not cover a pull that arrives while the load from Start is still running. For this I keep a small _isLoadingLists flag, and the refresh skips its request when the flag is set. It still turns IsRefreshing on and then off. A pull-to-refresh control typically starts its spinner by itself, and if the property never changed, nothing would tell it to stop. The opposite overlap, Start arriving during a refresh, still sends its own request, so Start keeps reloading unconditionally.

For the explanation I want one text the page can bind, StatusMessage, with HasStatusMessage beside it for visibility. I considered an enum of load states, but the layout would then need a converter to turn each state into words, and this class already writes its own user-facing strings such as the Heading. The text therefore lives here as constants, one for each distinct situation.

Where a failure is reported depends on whether there is already something to look at. If no load has succeeded yet, the message belongs in the page, where the lists would have been. If IsDataLoaded is already true, replacing good lists with an error text would be a step back, so the failure goes through ShowError, which the tap handler already uses with a title and a message. The lists keep their previous values, just as they do now on a bad reply.

I also have to decide when StatusMessage changes. Clearing it at the beginning of each load is tempting but wrong for one case: an account with no lists refreshes and the refresh fails. The failure goes to the alert, and the text saying there are no lists would be gone, leaving a blank page again. So the message changes only on an outcome. A success sets it to the empty-account text or to an empty string, and a failure before any success sets it to the reason.

Take a first load without a connection, where the manager throws NotConnectedException. Today IsBusy goes true and then false, IsDataLoaded stays false, UserShoppingLists stays null, and the page has nothing to show. With the new behaviour those three values are the same, but StatusMessage becomes "You appear to be offline. Check your connection and try again." and HasStatusMessage is true. If the user then refreshes and two lists come back, UserShoppingLists holds them, StatusMessage is empty and HasStatusMessage is false.

Take next a "Success" reply with an empty collection. Today IsDataLoaded is true and the page is bound to zero items, with no words at all. Afterwards the same collection is bound and StatusMessage reads "You have no lists yet." A successful reply whose collection is null gets the same text, since there is equally nothing to display, and the null is still assigned as it is now. In both cases a later failed refresh raises the alert and leaves that text in place.

Failures are collected in a local variable and reported after the finally block, so both the loading flag and IsBusy are settled before any alert appears. Nothing about the existing members changes shape: UserShoppingLists, IsDataLoaded and ShoppinglistCommand keep their names and types, and the Android view deriving from BaseActivity with this view model still compiles. The layout does have to bind the new members before the text and the refresh gesture appear on screen. It also remains to be checked whether the base class reacts to a signed-out session in some way of its own.

Tests should pin down each outcome with a fake wish-list manager: a rejected code, a null reply, each of the three exception paths, an empty collection and a filled one. They should check that a refresh never changes IsBusy, that IsRefreshing ends false even when the manager throws, and that a failed refresh after a good load leaves both the lists and StatusMessage as they were. One more should hold the first request open, execute the refresh, and verify that the manager was asked only once.

@@ -4,7 +4,9 @@
  * reply code is "Success". ShoppinglistCommand then requests that list's products and, on another
  * "Success" reply, serializes the products to JSON. It navigates to ShoppingListDetailViewModel
  * with a ShoppingListNavigationViewModel carrying them plus the list's name, date, share link and
- * promotional fields. IsBusy covers each request.
+ * promotional fields. RefreshCommand loads the lists again while the current ones stay on screen,
+ * and StatusMessage explains why no lists are shown. IsBusy covers the load made by Start and each
+ * tap; IsRefreshing covers a refresh.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -33,6 +35,17 @@
         private ObservableCollection<UserShoppingListItem> _userShoppingLists;
         private readonly IMvxNavigationService _navigationService;
 
+        private const string NoListsMessage = "You have no lists yet.";
+        private const string LoadFailedMessage = "Your lists could not be loaded. Please try again.";
+        private const string OfflineMessage = "You appear to be offline. Check your connection and try again.";
+        private const string SignedOutMessage = "Please sign in again to see your lists.";
+        private const string RefreshFailedTitle = "Lists not updated";
+
+        /// <summary>
+        /// True while a request for the lists is under way, whichever indicator it shows.
+        /// </summary>
+        private bool _isLoadingLists;
+
         public ShoppingListsViewModel(
             IMvxLogProvider logProvider,
             IUserSettings userSettings,
@@ -55,6 +68,36 @@
             set { SetProperty(ref _userShoppingLists, value); }
         }
 
+        private bool _isRefreshing;
+        /// <summary>
+        /// True while RefreshCommand runs. Kept apart from IsBusy so the page can leave the current
+        /// lists visible during a refresh.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get { return _isRefreshing; }
+            set { SetProperty(ref _isRefreshing, value); }
+        }
+
+        private string _statusMessage = string.Empty;
+        /// <summary>
+        /// Says why no lists are shown: the account has none, or no load has succeeded yet. Empty
+        /// when there are lists to show and before the first load has ended.
+        /// </summary>
+        public string StatusMessage
+        {
+            get { return _statusMessage; }
+            private set
+            {
+                if (SetProperty(ref _statusMessage, value))
+                {
+                    RaisePropertyChanged(nameof(HasStatusMessage));
+                }
+            }
+        }
+
+        public bool HasStatusMessage => !string.IsNullOrEmpty(StatusMessage);
+
         private bool _isDataLoaded;
         public bool IsDataLoaded
         {
@@ -68,6 +111,13 @@
         /// </summary>
         public MvxCommand<UserShoppingListItem> ShoppinglistCommand =>
            _shoppinglistCommand ?? (_shoppinglistCommand = new MvxCommand<UserShoppingListItem>(OnShoppingListItemClicked));
+
+        private MvxAsyncCommand _refreshCommand;
+        /// <summary>
+        /// Loads the lists again on the user's request. It does not run twice at the same time.
+        /// </summary>
+        public MvxAsyncCommand RefreshCommand =>
+           _refreshCommand ?? (_refreshCommand = new MvxAsyncCommand(RefreshListsAsync));
 
         /// <summary>
         /// An async void command handler whose exceptions are all caught inside. A reply whose Code
@@ -145,12 +195,19 @@
 
         /// <summary>
         /// Start calls this with true, so IsBusy is true during the request and false afterwards. A
-        /// reply is used only when it is non-null and its Code equals "Success"; IsDataLoaded is
-        /// then set before UserShoppingLists. On any other reply, both keep their previous values.
+        /// refresh passes false, which leaves IsBusy untouched. A reply is used only when it is
+        /// non-null and its Code equals "Success"; IsDataLoaded is then set before
+        /// UserShoppingLists. On any other outcome, both keep their previous values and the reason
+        /// is passed to ReportLoadFailure.
         /// </summary>
         private async Task GetUserWishlistAsync(bool showLoadingIndicator)
         {
-            IsBusy = showLoadingIndicator;
+            string failureMessage = null;
+            _isLoadingLists = true;
+            if (showLoadingIndicator)
+            {
+                IsBusy = true;
+            }
             int tokenGeneratedFromRefreshToken = 1;
             try
             {
@@ -165,22 +222,38 @@
                 {
                     IsDataLoaded = true;
                     UserShoppingLists = response.UserShoppingLists;
+                    bool hasLists = UserShoppingLists != null && UserShoppingLists.Count > 0;
+                    StatusMessage = hasLists ? string.Empty : NoListsMessage;
+                }
+                else
+                {
+                    failureMessage = LoadFailedMessage;
                 }
             }
             catch (NotLoggedInException)
             {
-                IsBusy = !showLoadingIndicator;
+                failureMessage = SignedOutMessage;
             }
             catch (NotConnectedException)
             {
+                failureMessage = OfflineMessage;
             }
             catch (Exception)
             {
-                IsBusy = !showLoadingIndicator;
+                failureMessage = LoadFailedMessage;
             }
             finally
             {
-                IsBusy = !showLoadingIndicator;
+                _isLoadingLists = false;
+                if (showLoadingIndicator)
+                {
+                    IsBusy = false;
+                }
+            }
+
+            if (failureMessage != null)
+            {
+                ReportLoadFailure(failureMessage);
             }
         }
 
@@ -194,6 +267,42 @@
             await GetUserWishlistAsync(true).ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Runs behind RefreshCommand. When a load is already under way no second request is sent,
+        /// but IsRefreshing still goes on and off so that a pull-to-refresh control stops spinning.
+        /// </summary>
+        private async Task RefreshListsAsync()
+        {
+            IsRefreshing = true;
+            try
+            {
+                if (!_isLoadingLists)
+                {
+                    await GetUserWishlistAsync(false);
+                }
+            }
+            finally
+            {
+                IsRefreshing = false;
+            }
+        }
+
+        /// <summary>
+        /// Before any load has succeeded the reason takes the place of the lists. Afterwards the
+        /// page keeps what it shows and the reason appears as an error instead.
+        /// </summary>
+        private void ReportLoadFailure(string failureMessage)
+        {
+            if (IsDataLoaded)
+            {
+                ShowError(RefreshFailedTitle, failureMessage);
+            }
+            else
+            {
+                StatusMessage = failureMessage;
+            }
+        }
+
         public override void Prepare(object parameter)
         {
 
